The HUD ticker fails badly when it is driven in the wrong order. Calling Refresh before Build, or passing a missing canvas to Build, gives a bare null-reference error that says nothing about what went wrong. Building the same ticker twice quietly orphans the first set of labels and subscribes the scale handler twice. If the canvas is torn down without Destroy being called, the next scale change throws inside the shared settings event. These misuses should either produce clear, specific errors or be tolerated where there is simply nothing left to draw.

The ticker has two halves. A static feed, made of the lines array, count, clock and dirty, is filled by Add from mission code. A per-instance view, the texts array and the group RectTransform, is created in Build and written in Refresh. Nothing ties the order of those calls together. The instance methods assume Build has already run and that the objects it created are still alive.

Take Build with a null canvas first. Clear() runs before anything else, so the static feed is wiped. Only then does canvas.gameObject throw a NullReferenceException. The caller loses whatever lines were queued and gets an error with no hint that the argument was the cause. I want to check the argument before Clear, and throw an ArgumentNullException that names canvas and says what it is for. That way a bad call leaves the feed as it was. The file has no using System, and adding one next to UnityEngine risks name clashes, so I will spell the exception types out with their full names.

Calling Build twice is quieter, and that makes it worse. The second call creates a second "Ticker" node and overwrites every slot in texts, so the first node's labels are orphaned on the canvas and never updated again. It also adds ApplyScale to HudSettings.Changed a second time. One call to Destroy removes only one of those subscriptions. The comment above the subscription says exactly what follows: the static event keeps the instance alive. I could make a second Build tear down the first node and rebuild. But Destroy does not destroy the node today, and adding that lifecycle goes beyond better errors. So I will track a built flag, set it at the end of a successful Build, and throw an InvalidOperationException on a repeat call that says to use a new HudTicker instead. The flag goes last so that a Build that fails partway, for example inside HudUi.Text, does not count as built.

Refresh before Build has two outcomes today, and neither is good. If the static feed is dirty, which it is after any Add or Clear, the label loop reaches texts[0], which is null, and throws a NullReferenceException. If the feed is not dirty and empty, Refresh returns and nothing shows that the ticker was never built. Calling Refresh on an unbuilt instance is always a programming mistake in its owner, so I will throw an InvalidOperationException at the top of Refresh whenever built is false. I check the flag and not group because group compares equal to null in two cases: when it was never assigned, and when Unity has destroyed it. Those two cases need different handling.

The destroyed case comes from the canvas going away while the owner keeps calling Refresh, or before the owner calls Destroy. The labels are children of group, so they are destroyed with it. Writing .text to them then throws Unity's missing-reference error. Here I think it is correct to tolerate the call and not fail it. There is nothing left to draw, and the static feed still has to age so that lines expire on schedule. So I will leave the clock logic alone and return just before dirty is cleared when group == null. The pending change stays marked dirty. Because Build calls Clear, a freshly built ticker starts empty in either case.

ApplyScale carries the same hazard, and this one reaches beyond the ticker. It runs as a handler on the static HudSettings.Changed event. If the canvas is destroyed and Destroy is never called, the next settings change reaches group.localScale on a destroyed object and throws. HudSettings probably raises the event as an ordinary multicast delegate. In that case an exception from this handler stops every handler after it, so other HUD pages would miss the scale change. The fix belongs in the handler itself. When group == null, ApplyScale unsubscribes itself and returns. Removing a handler while the event is being invoked is safe, because the invocation list being walked is a snapshot. This also releases the leaked instance that the existing comment warns about. The call ApplyScale makes directly inside Build runs while group is alive, so that path is unchanged.

Two concrete cases show the difference. Suppose MissionPresenter has already called HudTicker.Add("Fire at depot") and CockpitHud calls Refresh before Build. Today count is 1 and dirty is true, so Refresh adds the frame delta to clock, reaches texts[0] and throws a NullReferenceException from inside the label loop. With the change it throws an InvalidOperationException saying Refresh was called before Build. It throws before the clock advances, so the line keeps its full lifetime. Second case: the ticker is built, three lines are showing, and the canvas is destroyed. Today the next settings change throws from ApplyScale, and the next dirty Refresh throws on texts[0]. With the change, the settings change unsubscribes the handler silently. Refresh keeps ageing the feed, count drops by one every Lifetime of 5 seconds, and no label is written.

The callers keep working as they are. CockpitHud builds once with its own transform, refreshes afterwards and calls Destroy. None of the new exceptions fire on that path, and Destroy still only removes the handler. A second Destroy, or a Destroy without Build, still removes a handler that is not there, which is harmless. Add and Clear are static and untouched. The comment about Destroy removing the handler stays true, because Destroy remains the normal way to unsubscribe. The self-removal is a fallback.

Tests should pin down several things. Build(null) throws ArgumentNullException and leaves a previously added line in the feed. A second Build on the same instance throws InvalidOperationException and leaves a single "Ticker" child under the canvas. Refresh on a fresh instance throws InvalidOperationException. After the group object is destroyed, raising HudSettings.Changed does not throw and later changes no longer call ApplyScale. Refresh after that teardown does not throw and still lets count fall as time passes.

@@ -19,6 +19,9 @@
 
 		readonly TextMeshProUGUI[] texts = new TextMeshProUGUI[MaxLines];
 		RectTransform group;
+		// Set once Build has finished; Refresh relies on it to tell "never built" apart from
+		// "built, but the canvas has since been destroyed".
+		bool built;
 
 		/// <summary>Pushes a line; the oldest drops off if the feed is full.</summary>
 		public static void Add(string line)
@@ -48,6 +51,14 @@
 
 		public void Build(Transform canvas)
 		{
+			// Checked before Clear so that a bad call does not wipe the lines already queued.
+			if (canvas == null)
+				throw new System.ArgumentNullException(nameof(canvas),
+					"HudTicker.Build needs the HUD canvas transform to parent the feed under.");
+			if (built)
+				throw new System.InvalidOperationException(
+					"HudTicker.Build was already called on this instance; a second build would orphan " +
+					"the first labels and subscribe to HudSettings.Changed twice. Use a new HudTicker instead.");
 			Clear();
 			GameObject node = new GameObject("Ticker", typeof(RectTransform));
 			node.layer = canvas.gameObject.layer;
@@ -67,6 +78,7 @@
 			// HudSettings holds this handler, so Destroy must remove it or the static event keeps
 			// this instance alive.
 			HudSettings.Changed += ApplyScale;
+			built = true;
 		}
 
 		public void Destroy()
@@ -76,12 +88,22 @@
 
 		private void ApplyScale()
 		{
+			// The canvas can be torn down without Destroy being called. Throwing here would abort
+			// HudSettings.Changed for every handler after this one, so drop the subscription instead.
+			if (group == null)
+			{
+				HudSettings.Changed -= ApplyScale;
+				return;
+			}
 			float s = HudSettings.PageScale;
 			group.localScale = new Vector3(s, s, 1);
 		}
 
 		public void Refresh()
 		{
+			if (!built)
+				throw new System.InvalidOperationException(
+					"HudTicker.Refresh was called before Build; there are no labels to write the feed to.");
 			if (count > 0)
 			{
 				clock += Time.unscaledDeltaTime;
@@ -98,6 +120,9 @@
 			}
 			// The labels are rewritten only after a change, not every frame.
 			if (!dirty) return;
+			// The labels die with the canvas. With nothing left to write, keep the feed ageing and
+			// leave the change pending rather than throwing on a destroyed label.
+			if (group == null) return;
 			dirty = false;
 			for (int i = 0; i < MaxLines; i++)
 				texts[i].text = i < count ? lines[i] : "";
